After a successful system time zone change, this program still shows local times in the old zone if it has already read one, and other running programs are never told. Both should pick up the new zone without a restart, even if the call then takes slightly longer. Failure results and messages must stay as they are.

UpdateSystemTimeZone treats the job as finished once the kernel32 call succeeds: the success path goes straight to returning true. The system setting is right at that point, but .NET caches the local time zone the first time something asks for it and does not refresh it on its own. Nothing here drops that cache, and no settings-change message goes out, which is how Explorer and similar programs learn that they should read the zone again.

Take a machine on UTC at 12:00 UTC, where the program has already used DateTime.Now, moving to a zone five hours behind. Today the method returns true, yet DateTime.Now in the same process keeps giving 12:00. With the cached data cleared, the next read gives 07:00. If the native call fails with error 5, the result is still false with "Unable to update the time zone. 5", because both new steps run only after the failure branch has returned.

Clearing the cache belongs in this method and not in each caller, since this is where the success is known and callers would easily forget it. For other programs I broadcast WM_SETTINGCHANGE through SendMessageTimeout. A plain SendMessage broadcast could hang forever on one stuck window, so I use the abort-if-hung flag and a limit of 1000 milliseconds. That limit applies per window, so several slow windows can still add up, and a caller on a UI thread may notice a short pause. I ignore the broadcast's result: the zone is already set by then, and returning false would be wrong. The new native declaration and its constants are private, so the public surface does not grow.

A test should read TimeZoneInfo.Local, change the zone, and check that a second read reflects the new one. It needs an account allowed to change the zone and must restore the old one afterwards. The broadcast is best checked by hand with the taskbar clock, and the failure path should be pinned to the same return value and text.

@@ -28,6 +28,14 @@
                 return false;
             }
 
+            // .NET caches the local zone once it has been read. Without this, DateTime.Now would
+            // stay on the old zone in this process.
+            TimeZoneInfo.ClearCachedData();
+            // Tell other programs to read the zone again. The result is ignored, because the
+            // zone itself is already set.
+            UIntPtr result;
+            SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 1000, out result);
+
             return true;
         }
 
@@ -37,6 +45,16 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDynamicTimeZoneInformation([In] ref DynamicTimeZoneInformation lpTimeZoneInformation);
+
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// For a broadcast, uTimeout is in milliseconds and applies to each window separately.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
 
         /// <summary>
         /// Each ByValTStr field marshals as an inline fixed-length character buffer of 32, 32 or
